SearchUsers decides case-insensitive matches in three different ways. It upper-cases both sides for the "[none]" check and for the name, email and user-id fields. It uses culture-aware IndexOf for the origin names and the Admin/Enabled words. It parses each origin name back into the enum inside the per-user filter. This is hard to read, allocates on every row, and treats fields unevenly: a user with no user id fails the whole search, while a missing name or email reads as empty. Keyword matching should use one clear case-insensitive rule throughout. A missing user id should read as empty. Results for ordinary keywords stay the same.

SearchUsers builds one OR-combined predicate from a single keyword. Case-insensitivity comes from three different idioms. The "[none]" sentinel is recognised by comparing keyword.ToUpper() with "[NONE]". A keywordUpper copy is kept so the name and email arms can compare (field ?? "").ToUpper().Contains(keywordUpper). The origin names and the words Admin and Enabled are checked with IndexOf and StringComparison.CurrentCultureIgnoreCase. Each of these is case-insensitive, but a reader has to confirm that separately at every place.

The upper-casing arms are the worst of the three. The comment says the compiled filter runs in memory, so every user visited upper-cases up to four field strings. That allocates new strings only to answer "does this occur, ignoring case". The origin arm is awkward in its own way. The loop walks Enum.GetNames by index and keeps the name string. The lambda then calls Enum.Parse(typeof(AuthOrgin), name) and casts to int inside the predicate. So the same constant is parsed again for every user the filter looks at. The comment about captured loop variables exists only because a string is captured and converted later.

There is also an uneven edge. FirstName, LastName and Email are coalesced with ?? "", but UserId is not. Take keyword "xyz" and a user whose UserId is null and whose other fields do not contain it. The first three arms are false, so u.UserId.ToUpper() throws NullReferenceException, and the whole search fails instead of simply not matching that user. I want this arm to treat a missing value as empty, like the others.

I will add one small private static helper, ContainsIgnoreCase(source, value). It coalesces a null source to "" and returns IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0. This is the comparison the origin and Admin/Enabled checks already use, so the rule the file has half adopted becomes the only rule. The four field arms become ContainsIgnoreCase(u.FirstName, keyword) and so on. keywordUpper is no longer needed. The origin-name test and the Admin and Enabled tests call the same helper with the arguments in the right order. For those, the keyword is the source and "Admin" or "Enabled" is the value.

I considered keeping ToUpper and only adding ?? "" to UserId. That fixes the null case but keeps the allocations and the mixed idioms. I also considered OrdinalIgnoreCase. The existing origin and flag checks are culture-aware, and ToUpper() with no arguments also uses the current culture. CurrentCultureIgnoreCase is therefore the closer match to today's behaviour. Translation to SQL is not a concern: Enum.Parse inside the predicate could never be translated either, and the comment says the filter runs in memory. A helper call inside the lambda is therefore fine.

For the sentinel I use string.Equals(keyword, "[NONE]", StringComparison.CurrentCultureIgnoreCase). This states the intent directly instead of building an upper-cased copy. The IsNullOrEmpty guard stays in front, so a null keyword still becomes "". The keyword == "" arm stays as it is, because it is what lets an empty keyword match everyone.

For the origins I iterate Enum.GetValues(typeof(AuthOrgin)) with foreach. I take value.ToString() for the name test and copy (int)value into a local declared in the loop body. The lambda then compares u.Orgin == orginValue against that already-converted int, with no parsing per user. The capture comment is rewritten to say that each arm captures its own int. One edge is an enum with two names sharing a value: GetValues would yield that value twice and ToString would give only one of the names. AuthOrgin probably has no such aliases, because GetOAuthUser maps a provider name to exactly one value, but I still want to check that. The == comparison behaves like Equals for an int column, and also for an int? column, where null compares unequal under both.

Some behaviour must stay the same. An empty keyword is still found at index 0 of every string, so every origin arm is still added, and the keyword == "" arm still admits everyone. The "!" handling is unchanged in meaning. I only give StartsWith an explicit StringComparison.Ordinal, which for a single "!" gives the same answer as the culture-sensitive default. The comment claiming that the text arms search for "!ADMIN" becomes false, because nothing is upper-cased any more. It should say that they look for "!Admin" ignoring case.

Two examples. With keyword "doe" and a user whose LastName is "Doe", today the code compares "DOE".Contains("DOE"), which is true. Afterwards "Doe".IndexOf("doe", CurrentCultureIgnoreCase) is 0, which is also true. With keyword "!Admin", today no text arm matches "!ADMIN" in ordinary names, no origin name contains "!Admin", state is false, and the Admin arm selects non-admin users. The new code gives the same: the helper finds "!Admin" in no field or origin name, and ContainsIgnoreCase("!Admin", "Admin") is true, so the same u.Admin == false arm is added. Calling the search with "!Admin" yields jsmith, newbie and pending, and calling it with no keyword yields all four users. Both should still hold.

Culture-aware ignore-case comparison and ToUpper-then-ordinal-Contains agree for ordinary letters. They can differ at linguistic edges, such as characters the culture comparison ignores. Usernames and emails are very unlikely to contain those, and the origin arm already uses the culture-aware rule. The only difference a caller should notice is the null UserId case: it now reads as empty instead of making the whole search fail. The catch block, the paging criteria and the sort by FirstName are untouched.

A test should keep the existing "!Admin" and no-keyword expectations. It should add a mixed-case keyword such as "DoE" that finds users by last name. It should also add an origin keyword in unusual case that returns only users of that origin. If the fixture allows it, a user with a null UserId combined with a non-matching keyword should leave NoErrors true.

@@ -47,41 +47,39 @@
             {
                 // The check is case-insensitive, so "[none]" also means no keyword, and the
                 // keyword == "" arm then lets every user through.
-                if (string.IsNullOrEmpty(keyword) || keyword.ToUpper() == "[NONE]")
+                if (string.IsNullOrEmpty(keyword) || string.Equals(keyword, "[NONE]", StringComparison.CurrentCultureIgnoreCase))
                     keyword = "";
-                string keywordUpper = keyword.ToUpper();
 
                 Expression<Func<AppUser, bool>> filter = PredicateBuilder.False<AppUser>();
                 // build filter expressions
                 filter = filter.Or(u => keyword == "");
-                // Matching is case-insensitive because both sides are upper-cased. A missing name
-                // or email reads as empty, since the compiled filter runs in memory.
-                filter = filter.Or(u => (u.FirstName ?? "").ToUpper().Contains(keywordUpper));
-                filter = filter.Or(u => (u.LastName ?? "").ToUpper().Contains(keywordUpper));
-                filter = filter.Or(u => (u.Email ?? "").ToUpper().Contains(keywordUpper));
-                filter = filter.Or(u => u.UserId.ToUpper().Contains(keywordUpper));
-                string[] names = Enum.GetNames(typeof(PhotoTag.Domain.AuthOrgin));
-                for (int i = 0; i < names.Length; i++)
-                {                    
-                    string name = names[i];
+                // Matching ignores case under the current culture. A missing name, email or user
+                // id reads as empty, since the compiled filter runs in memory.
+                filter = filter.Or(u => ContainsIgnoreCase(u.FirstName, keyword));
+                filter = filter.Or(u => ContainsIgnoreCase(u.LastName, keyword));
+                filter = filter.Or(u => ContainsIgnoreCase(u.Email, keyword));
+                filter = filter.Or(u => ContainsIgnoreCase(u.UserId, keyword));
+                foreach (AuthOrgin value in Enum.GetValues(typeof(AuthOrgin)))
+                {
                     // An empty keyword is found at index 0 of every name, so every origin is added
                     // in that case.
-                    if (name.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {                        
-                        // name is declared inside the loop body, so each lambda captures its own
-                        // enum name rather than the last one.
-                        filter = filter.Or(u => u.Orgin.Equals((int)Enum.Parse(typeof(AuthOrgin), name)));
-                    }                                        
+                    if (ContainsIgnoreCase(value.ToString(), keyword))
+                    {
+                        // orginValue is declared inside the loop body, so each lambda captures its
+                        // own already converted int rather than the last one.
+                        int orginValue = (int)value;
+                        filter = filter.Or(u => u.Orgin == orginValue);
+                    }
                 }
                 // For example, "!Admin" gives state false and matches non-admin users, while
                 // "admin" gives true. The "!" stays in the keyword, so the text arms search for
-                // "!ADMIN".
-                bool state = !keyword.StartsWith("!");
-                if (keyword.IndexOf("Admin", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                // "!Admin", ignoring case.
+                bool state = !keyword.StartsWith("!", StringComparison.Ordinal);
+                if (ContainsIgnoreCase(keyword, "Admin"))
                 {
                     filter = filter.Or(u => u.Admin == state);
                 }
-                if (keyword.IndexOf("Enabled", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (ContainsIgnoreCase(keyword, "Enabled"))
                 {
                     filter = filter.Or(u => u.Enabled == state);
                 }
@@ -99,5 +97,14 @@
             }
             return res;
         }        
+
+        /// <summary>
+        /// True when value occurs in source under the current culture, ignoring case. A null
+        /// source reads as empty, and an empty value is found in every source.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return (source ?? "").IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
